The machine records which state was active before the last change, but there is no direct way to go back to it. A state has to look up the previous state's type and change to it by hand. That breaks when a change is still pending, and it fails with a bare null error before start-up. Add a built-in "return to previous state" operation that handles both cases cleanly.

`ChangeState(Type)` stores `currentState` into `previousState` before it looks up the target. It then sets `nextState` and raises `onExit`, and the real swap happens at the top of the next `Update`. So the machine already tracks one step of history. From outside, though, the only way back is something like `ChangeState(PreviousState<State>().GetType())`. That works in the settled case but goes wrong when a transition is still waiting. Say the machine is in A and `ChangeState<B>()` runs. `previousState` is now A, which is also `currentState`. Doing the manual revert before the next `Update` targets A, raises `onExit` again, and the next `Update` runs A.Exit then A.Enter on a state that never left. If `previousState` is still null because `Initialize` has not run, the caller gets a plain NullReferenceException with no hint.

I want one public operation, `RevertToPreviousState`, on the machine. It is built on `ChangeState` so the lookup, the error text for a missing state, and the deferred Exit/Enter ordering all stay exactly as they are. When `onExit` is set, a transition is pending and nothing has exited yet. In that case the natural meaning of "go back" is to cancel the pending change: clear `nextState` and `onExit`, so the current state carries on with no Exit or Enter. When `previousState` is null, it throws an Exception built the same way as the file's other messages, naming the object and hinting at `Initialize`.

I considered changing `ChangeState` so that `previousState` is only updated at the swap in `Update`. That would let a pending change be undone without losing the older history. However, it changes what `IsPreviousState` and `PreviousState<T>` report between a `ChangeState` and the next `Update`, and callers may rely on that. The cancel approach leaves that behaviour alone. The trade-off is that after a cancel, `previousState` equals the current state, because `ChangeState` already overwrote it. I will note this in the doc comment.

Some edge cases. Right after `Initialize`, `previousState` and `currentState` are both the initial state. A revert there re-enters the initial state on the next `Update`: Exit, then Enter, then Execute. That matches calling `ChangeState` on the current state today. Because each revert goes through `ChangeState`, two settled reverts toggle between the last two states. For example, going from A to B and then reverting twice ends in B, with `previousState` as A. If the previous state was removed with `RemoveState`, `ChangeState` throws its existing "cannot find the state" exception. I also want to document on the `previousState` property who sets it and that the revert targets it.

Tests should cover three cases. First, the settled case: in A, `ChangeState<B>()`, `Update`, revert, `Update`. Here `IsCurrentState<A>()` is true and `IsPreviousState<B>()` is true. Second, the pending case: in A, `ChangeState<B>()`, revert, `Update`. The machine stays in A, and A's Enter and Exit counts do not change. Third, calling the revert on a fresh, uninitialised component should throw the new message rather than a NullReferenceException.

@@ -33,6 +33,10 @@
         public State currentState { get; set; }
         protected State nextState { get; set; }
         protected State initialState { get; set; }
+        /// <summary>
+        /// Set to the initial state by `Initialize` and to the active state by each `ChangeState`.
+        /// `RevertToPreviousState` changes back to it.
+        /// </summary>
         protected State previousState { get; set; }
         /// <summary>
         /// Set by `Initialize` and by each swap, cleared after the first `Enter`, so `Enter` runs
@@ -245,6 +249,26 @@
             onExit = true;
         }
 
+        /// <summary>
+        /// Changes back to `previousState`, with the usual Exit/Enter on the next `Update`. If a
+        /// change is still pending, it is cancelled instead: the current state keeps running without
+        /// Exit or Enter, and `previousState` stays equal to it.
+        /// </summary>
+        public void RevertToPreviousState () {
+            if(onExit) {
+                nextState = null;
+                onExit = false;
+                return;
+            }
+
+            if(previousState == null) {
+                throw new Exception ("\n" + name +
+                    ".RevertToPreviousState() has no previous state!\tDid you call Initialize()?\n");
+            }
+
+            ChangeState (previousState.GetType ());
+        }
+
         public bool IsCurrentState<T> () where T : State {
             // Exact runtime type match: a subclass of T does not count. Throws if `currentState`
             // is null.
